The two job order views embedded in shortlist records each carry a hand-written constructor whose only job is to give client its starting value, well away from the property itself. State that default where client is declared, in both views, with new instances behaving exactly as today.

Both joborder_shortlist_joborder and joborder_shortlist_jobordermorefield declare a parameterless constructor with a single statement, assigning a new joborder_shortlist_joborder_client to client. The property sits further down, after jobTitle, and says nothing about starting non-null. Someone reading the declaration has to go back to the constructor to learn that client.name is safe on a fresh object, and the same boilerplate is repeated in both classes.

I put the default on the property with an auto-property initializer and let each class fall back to its implicit constructor. For a non-abstract class that constructor is public and parameterless, so new joborder_shortlist_joborder() still compiles, and code that creates instances by reflection still finds what it needs. A common base class for the two views would remove more repetition, but it would move members between types and could change the order in which a serializer writes them, which is too much to risk for this. The initializer leaves names, types, accessors and declaration order alone. It does need a C# 6 or later compiler, so the project's language version has to be checked first.

Take a new joborder_shortlist_joborder and set client.name to "A". Under the present lines the constructor has already created the client, so the write succeeds and id and jobTitle remain 0 and null. Under the new lines the initializer creates the client during construction, with the same result. The morefield view behaves the same way. Each instance still gets its own client, because an instance initializer runs once per object. Callers assign client outright after construction, and the public setter stays, so their object replaces the default just as it does now.

The comment on the joborder_shortlistmorefield constructor credits client to a constructor and users to an initializer, so I reword it to credit both to initializers. A test should pin down that client is non-null on a new instance of each view, that two instances do not share one, and that an assigned client is the one read back.

@@ -196,15 +196,6 @@
     public class joborder_shortlist_joborder
     {
         /// <summary>
-        /// The constructor creates an empty client so code can write client.name straight after
-        /// construction. Every other member keeps its default.
-        /// </summary>
-        public joborder_shortlist_joborder()
-        {
-            client = new joborder_shortlist_joborder_client();
-        }
-
-        /// <summary>
         /// 当前JB标题，就是正在做的这个JB的标题，可以从面板或直接添加进入，和职位里的jobTitle是一个字段，职位名称
         /// </summary>
         public string jobTitle
@@ -218,9 +209,11 @@
         /// </summary>
         public joborder_shortlist_joborder_client client
         {
-            get;
-            set;
-        }
+            // client starts as an empty object so code can write client.name straight after
+            // construction. Every other member keeps its default.
+            get;
+            set;
+        } = new joborder_shortlist_joborder_client();
 
         /// <summary>
         /// 职位ID
@@ -286,13 +279,6 @@
     /// </summary>
     public class joborder_shortlist_jobordermorefield
     {
-        public joborder_shortlist_jobordermorefield()
-        {
-            // As in the plain job order view, the constructor fills client with an empty
-            // joborder_shortlist_joborder_client, so the nested path can be used at once.
-            client = new joborder_shortlist_joborder_client();
-        }
-
         /// <summary>
         /// 当前JB标题，就是正在做的这个JB的标题，可以从面板或直接添加进入，和职位里的jobTitle是一个字段，职位名称
         /// </summary>
@@ -307,9 +293,10 @@
         /// </summary>
         public joborder_shortlist_joborder_client client
         {
-            get;
-            set;
-        }
+            // As in the plain job order view, client starts as an empty object, not null.
+            get;
+            set;
+        } = new joborder_shortlist_joborder_client();
 
         /// <summary>
         /// 职位ID
@@ -604,7 +591,7 @@
     {
         /// <summary>
         /// The constructor fills joborder with a joborder_shortlist_jobordermorefield, whose own
-        /// constructor creates client and whose initializer creates users, so both paths work on a
+        /// initializers create client and users, so both paths work on a
         /// new instance.
         /// </summary>
         public joborder_shortlistmorefield()
